Cards in this collection can be looked up by key, but once a card is in, the collection cannot say which key it was added under or at what position a given key sits. So changing the order of cards means removing and re-adding them, and a caller that has not remembered the key loses it, after which lookups by that key fail. Please let callers read back the key at a position, find the position of a key, and move a card to another position with its key intact. An invalid move must leave the collection as it was. Existing calls keep working unchanged.

The collection wraps a single `Collection` called `coll`. `Add` hands the key over to it together with the item, and from then on the key works in one direction only: the string indexer turns a key into a card, but nothing turns a card or a position back into a key. `Collection` has no public member that lists its keys either, so the wrapper cannot simply pass the question on.

That matters as soon as the order has to change. The only tools are `Remove` and `Add` with `Before` or `After`, so moving a card is a remove followed by an add. The second step needs the key again, and if the caller does not have it at hand the card goes back in without one.

Take cards A, B and C added under "a", "b" and "c", and suppose code that only knows positions wants the first card last. Today it reads position 1, calls `Remove(1)` and calls `Add` with the card alone. The order becomes B, C, A as wished, but the string indexer now throws for "a", because the card was re-added with a null key. With the new lines `Move(1, 3)` gives the same order, `KeyOf(3)` returns "a", and the lookup by "a" still finds A.

So the wrapper has to remember keys itself, and the question is in what form. I use a second `Collection`, `keys`, that receives the same key and the same `Before` and `After` as `coll`, with the key string as its item. Since both start empty and get the same operations, position n in one always corresponds to position n in the other, and a card without a key is represented by a null item.

A plain list of strings is the obvious alternative, but then I would have to translate `Before` and `After` into a position on my own. They are typed as object and may be a key or a number, so I would be rebuilding rules that `Collection` already applies. Giving a second one the same arguments avoids any chance of the two interpretations drifting apart.

A dictionary from card to key is tempting too, but it breaks when the same card is added twice under different keys, which `Add` does nothing to prevent. Asking the card for its key is no better: nothing in `Add` ties the key string to any property of `GCardComponent`, so the key is probably the caller's own choice. Tracking by position has neither problem.

The order of the two calls inside `Add` matters. `coll` goes first, so a duplicate key or a bad `Before` throws there and `keys` is never touched. If `coll` accepts the arguments, `keys` is in the same state and accepts them as well. Both `Remove` overloads follow the same pattern, and the exceptions callers get today still come from the same call on `coll`.

For the move I choose a final position instead of offering `Before` and `After` again. A numeric `Before` is ambiguous when the moved card itself stands ahead of the target, because taking it out shifts everything behind it. "The card ends up at NewIndex" has one meaning. After the removal, inserting before `NewIndex` gives exactly that, except when the target is the last position, which is then one past the end and calls for a plain append.

Checking it with the three cards: `Move(1, 2)` removes A, leaving B and C, and inserts before position 2, giving B, A, C. `Move(1, 3)` leaves two cards, 3 is greater than 2, so A is appended. `Move(3, 1)` leaves A and B and inserts C before position 1, giving C, A, B.

A move must not lose a card halfway. Both the card and its key are read before anything changes, so a bad `Index` throws from the indexer, and `NewIndex` is checked against 1 and the current count before the removal. Moving a card to where it already is returns early. The overload that takes a key throws an `ArgumentException` if no card has that key, in keeping with the string indexer, which also throws for a missing key.

Finding the position of a key needs one piece of care. `Collection` matches keys without regard to case, so a card added as "Front" is also found by "front". Comparing the caller's spelling against the stored strings would miss it, so `IndexOfKey` first fetches the stored spelling through `keys` and then looks for that one, which is unique. It returns 0 for an absent or null key, the same convention as `IndexOf`. The walk uses its own loop and `string.Equals`, which copes with the null entries left by cards without a key.

The cost is modest: one more entry per card, and every add or removal is done twice. `IndexOfKey` is a linear walk, which is fine for a collection that is probably small. Moving cards inside a `foreach` over the same collection is something callers should avoid, since a moved card is taken out and put back and may be visited twice or not at all.

Tests should pin down the three moves above, including that each key still finds its card afterwards and that `KeyOf` agrees with the order. They should also cover a card without a key keeping a null key through a move, a lookup with different casing, inserts with `Before` given as a key and as a number, and both `Remove` overloads. Finally, an `Add` refused for a duplicate key and a `Move` to position 0 or to one past the count should throw and leave order, count and keys as they were.

@@ -2,6 +2,8 @@
  * Typed wrapper over a Microsoft.VisualBasic.Collection holding GCardComponent items, so indexes
  * are 1-based and items can also be found by string key. A missing key makes the indexers throw,
  * while FindItem and ExistItem turn that failure into null or false.
+ * Collection does not give its keys back, so a second one, changed in step with the first, holds
+ * the key of each position. That is what lets an item be moved without losing its key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +16,12 @@
 		: System.Collections.IEnumerable, System.Collections.ICollection
 	{
 		private Collection coll;
+		// The key of the item at the same position in coll, or null for an item added without one.
+		private Collection keys;
 		public GCollectionCardComponent()
 		{
 			this.coll = new Collection();
+			this.keys = new Collection();
 		}
 
 		/// <summary>
@@ -26,16 +31,61 @@
 		public void Add(GBCard.GCardComponent Value, string Key = null, object Before = null, object After = null)
 		{
 			this.coll.Add(Value, Key, RuntimeHelpers.GetObjectValue(Before), RuntimeHelpers.GetObjectValue(After));
+			// Comes second, so an Add that coll refuses leaves the keys untouched.
+			this.keys.Add(Key, Key, RuntimeHelpers.GetObjectValue(Before), RuntimeHelpers.GetObjectValue(After));
 		}
 
 		public void Remove(string Key)
 		{
 			this.coll.Remove(Key);
+			this.keys.Remove(Key);
 		}
 
 		public void Remove(int Index)
 		{
 			this.coll.Remove(Index);
+			this.keys.Remove(Index);
+		}
+
+		/// <summary>
+		/// Moves the item at Index so that it ends up at NewIndex, keeping its key. Both are 1-based,
+		/// and a position outside the collection throws before anything is changed.
+		/// </summary>
+		public void Move(int Index, int NewIndex)
+		{
+			GCardComponent item = this[Index];
+			string key = this.KeyOf(Index);
+			if (NewIndex < 1 || NewIndex > this.coll.Count)
+			{
+				throw new ArgumentOutOfRangeException("NewIndex");
+			}
+			if (NewIndex == Index)
+			{
+				return;
+			}
+			this.Remove(Index);
+			if (NewIndex > this.coll.Count)
+			{
+				// With the item taken out, the last position is one past the end.
+				this.Add(item, key);
+			}
+			else
+			{
+				this.Add(item, key, NewIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the item with this key to the 1-based NewIndex. A missing key throws.
+		/// </summary>
+		public void Move(string Key, int NewIndex)
+		{
+			int index = this.IndexOfKey(Key);
+			if (index == 0)
+			{
+				throw new ArgumentException("No item has this key.", "Key");
+			}
+			this.Move(index, NewIndex);
 		}
 
 		public GBCard.GCardComponent this[int Index]
@@ -53,6 +103,14 @@
 			{
 				return (GCardComponent)this.coll[Key];
 			}
+		}
+
+		/// <summary>
+		/// Returns the key of the item at the 1-based Index, or null if it was added without one.
+		/// </summary>
+		public string KeyOf(int Index)
+		{
+			return (string)this.keys[Index];
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -101,6 +159,29 @@
 			return ((System.Collections.IList)this.coll).IndexOf(value) + 1;
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of the item with this key, or 0 if no item has it.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			if (key == null || !this.keys.Contains(key))
+			{
+				return 0;
+			}
+			// Collection ignores case in keys, so search for the spelling the item was added with.
+			string stored = (string)this.keys[key];
+			int index = 0;
+			foreach (object item in this.keys)
+			{
+				index++;
+				if (string.Equals(stored, (string)item))
+				{
+					return index;
+				}
+			}
+			return 0;
+		}
+
 		public GBCard.GCardComponent FindItem(string key)
 		{
 			try
